CheckGas lets a gas parameter that is not a number go through without any error. If density, CO2, heating value, reference temperature or any other checked value is NaN, every limit test on it comes out false, so the parameter set looks valid. The total of the detailed composition slips through the same way. Wherever a gas check applies today, a value that is not a number must be reported with that check's existing out-of-range message, and a detailed composition must name the faulty component. Results for ordinary numbers must not change.

CheckGas validates by asking two questions of each value: is it below the lower limit, or is it above the upper one. For ordinary numbers that is complete. For NaN it is not, because every ordered comparison with NaN is false. `SystemData.Hutnota < lower || SystemData.Hutnota > upper` evaluates to false twice, no entry goes into `ListChyb`, and the absence of an entry is what the rest of the program probably takes as a valid gas.

The value can plausibly get there. The tree structure is constructed from a memory stream, and if the fields are read from raw bytes, a block filled with 0xFF decodes to NaN as a floating-point number. I have not traced that path, so it stays an assumption, but a validator is the right place to stop such a value whatever its source. Infinity is not part of the problem: positive infinity is above any finite upper limit and negative infinity is below any finite lower one, so both are already reported.

Take density first. With `Hutnota` equal to NaN and a method from the density group, the present condition gives false or false, and the density message is never built. If I turn the question around and ask whether the value lies inside the closed range, then negate it, NaN gives not (false and false), which is true, and the message is added. For a density exactly on a limit, the inside test is true and the negation false, so it still passes.

That equivalence is what makes the inverted form safe. For any two ordinary numbers, being below the lower or above the upper limit is exactly the opposite of being at least the lower and at most the upper. The only inputs on which the two forms disagree are those where a comparison involves NaN. So I can change the form everywhere without moving a limit.

I put the inverted test in one small static helper, `JeMimoMeze`, rather than writing the negation out at each site. A bare `!(a >= b && a <= c)` invites someone to simplify it back to the familiar pair, and the reason for it would have to be repeated in every spot. One named method holds the explanation once. Its parameters are double, and widening a float to double is exact, so float fields and literals such as 99.99f compare as they do now.

I deliberately leave the message building at the call sites. The limits passed to `string.Format` come straight from the `Constants` arrays, and if those are float, sending them through a double parameter would change the text: 0.7 stored as float prints with a long tail once it is a double. The helper therefore only answers yes or no, and the displayed limits keep the type they have.

The hydrogen check for the SGERG group needs care because it chooses the field by firmware. With `iVerzeSW` between 0 and 1.12 and no CORTEX it tests `N2_H2`; when `VerzeSWRaw[19]` is 0, `iVerzeSW` is at least 1.12 or CORTEX is available, it tests `H2`. I keep both firmware conditions as they stand and replace only the two range pairs. A NaN is then reported for whichever field the firmware rule selects, and a field that no rule selects remains unchecked, as it is now.

The derived heating value has a side effect worth stating. It is computed from density, `N2_H2` and `CO2`, so a NaN in any one of them makes the result NaN. For the two GOST methods that compare it, the combination message now appears alongside the message for the faulty field. I think that is acceptable, since every failing check already adds its own entry. The comment there, however, claims a failure never points to a single wrong field, and that stops being true, so I reword it.

The detailed composition is the part where I choose a different shape. The total check has the same hole: a NaN component should make `GasCompositionSum()` NaN, and NaN is neither below 99.99 nor above 100.01. Fixing only the total would reject the gas, but with a message that says the composition is not one hundred percent, and the user would have to hunt for the bad component among a long list. That is a poor answer when the code can tell which one it is.

So just before the total I call `ZkontrolujNeciselneSlozky`, which goes through nineteen components from `H2` to `C10H22` and reports each one that is NaN with its own range message and limits. The components' own range tests are probably written as the same pair of comparisons, which cannot fire on NaN, so the two never report the same component twice. Rewriting every one of those tests would touch far more code for the same outcome; one compact list beside the total is easier to review and extend. `CO2` and `N2_H2` are not in the list because their shared checks cover these methods through `JeMimoMeze`.

The small method behind that list takes the limits as object, for the formatting reason given above: the boxed value keeps its own type, so the text matches what an ordinary out-of-range value would probably show. It uses `double.IsNaN` rather than the range helper, because an ordinary out-of-range component already belongs to its range test and would otherwise be listed twice.

The reference conditions follow the simple pattern. With `VztaznaTeplota` equal to NaN, the present test against −20 and 60 is false and nothing is reported; with the helper the temperature message is added. At 60 both forms accept, and at 61 both reject. Reference pressure with 80 and 1000, barometric pressure with 60 and 120, and altitude with 0 and 5000 behave the same way, and the converted limits in their messages are untouched.

For callers, the signature of `CheckGas` stays the same, and the general check in this class that calls it needs no change. What they notice is extra entries for data that used to pass silently. The order of existing entries is preserved; the new component entries come directly before the total's entry. The message keys already exist, so no resource text has to be added, provided the component keys match those of their range tests, which I take from the same naming.

A test should pin down both sides of the equivalence. For each simple check, NaN must give that check's message, a value equal to either limit must give none, and a value just outside must give exactly one. For a detailed method, a composition with only `H2S` set to NaN should yield the `H2S` message followed by the total message, while a valid composition adding up to 100 yields neither. A total of 99.98 must still fail with the total message alone when every component is in range. One case with old firmware and NaN in `N2_H2` would fix the field selection for hydrogen.

@@ -4,7 +4,8 @@
  * SystemData.PrepocetPodleNormy and uses it to choose which composition fields are checked. It
  * looks up their lower and upper limits in Constants arrays indexed by that method's byte value.
  * It then checks reference temperature, reference pressure, barometric pressure and altitude
- * against fixed ranges that apply to every method. CheckFW_MSP walks the counters and pulse
+ * against fixed ranges that apply to every method. A checked value that is not a number is
+ * reported like one that is out of range. CheckFW_MSP walks the counters and pulse
  * outputs found by ListOfAll and flags features the given converter firmware version cannot
  * support. Neither method removes entries, so repeated calls add to what is already there.
  */
@@ -38,10 +39,10 @@
                 {
                     // The limit arrays are indexed by the method enum cast to byte, so each array
                     // needs an entry at every method value in this group or the lookup throws. The
-                    // comparisons are strict: a density exactly equal to either limit passes, and
-                    // only values outside the closed range are reported.
-                    if (SystemData.Hutnota < Constants.MezDolniHutnota[(byte)SystemData.PrepocetPodleNormy] ||
-                        SystemData.Hutnota > Constants.MezHorniHutnota[(byte)SystemData.PrepocetPodleNormy])
+                    // range is closed: a density exactly equal to either limit passes, and
+                    // anything else, including a value that is not a number, is reported.
+                    if (JeMimoMeze(SystemData.Hutnota, Constants.MezDolniHutnota[(byte)SystemData.PrepocetPodleNormy],
+                                   Constants.MezHorniHutnota[(byte)SystemData.PrepocetPodleNormy]))
                     {
                         // The message format receives the lower limit as {0} and the upper as {1},
                         // shown as stored without unit conversion, unlike the heating-value
@@ -67,8 +68,8 @@
                     // The CO2 group is wider than the density group: it adds AGA8_92DC and
                     // GOST_30319_3, which also get full per-component checks further down. Both
                     // limit arrays must therefore have entries at those indices as well.
-                    if (SystemData.CO2 < Constants.MezDolniCO2[(byte)SystemData.PrepocetPodleNormy] ||
-                        SystemData.CO2 > Constants.MezHorniCO2[(byte)SystemData.PrepocetPodleNormy])
+                    if (JeMimoMeze(SystemData.CO2, Constants.MezDolniCO2[(byte)SystemData.PrepocetPodleNormy],
+                                   Constants.MezHorniCO2[(byte)SystemData.PrepocetPodleNormy]))
                     {
                         // Every branch that fires adds its own entry, so a gas with density and
                         // CO2 both out of range yields two separate errors.
@@ -89,8 +90,8 @@
                     // The shared N2_H2 field is checked against nitrogen limits for this group.
                     // AGA8G1, SGERG and SGERGmodH2 are excluded, and in the SGERG branch below the
                     // same field can be checked against hydrogen limits instead.
-                    if (SystemData.N2_H2 < Constants.MezDolniN2_H2[(byte)SystemData.PrepocetPodleNormy] ||
-                        SystemData.N2_H2 > Constants.MezHorniN2_H2[(byte)SystemData.PrepocetPodleNormy])
+                    if (JeMimoMeze(SystemData.N2_H2, Constants.MezDolniN2_H2[(byte)SystemData.PrepocetPodleNormy],
+                                   Constants.MezHorniN2_H2[(byte)SystemData.PrepocetPodleNormy]))
                     {
                         // Only the N2_H2 field is tested here; the separate H2 field plays no part
                         // for these methods.
@@ -111,11 +112,11 @@
                     // VerzeSWRaw[19] is nonzero and CORTEX is off, neither case applies and no
                     // hydrogen check runs. VerzeSWRaw needs at least 20 elements.
                     if ((lConstParam.iVerzeSW > 0 && lConstParam.iVerzeSW < 1.12 && !lConstParam.UmiBytCORTEX
-                            && (SystemData.N2_H2 < Constants.MezDolniH2[(byte)SystemData.PrepocetPodleNormy] ||
-                                SystemData.N2_H2 > Constants.MezHorniH2[(byte)SystemData.PrepocetPodleNormy]))
+                            && JeMimoMeze(SystemData.N2_H2, Constants.MezDolniH2[(byte)SystemData.PrepocetPodleNormy],
+                                          Constants.MezHorniH2[(byte)SystemData.PrepocetPodleNormy]))
                         || ((lConstParam.VerzeSWRaw[19] == 0 || lConstParam.iVerzeSW >= 1.12 || lConstParam.UmiBytCORTEX)
-                            && (SystemData.H2 < Constants.MezDolniH2[(byte)SystemData.PrepocetPodleNormy] ||
-                                SystemData.H2 > Constants.MezHorniH2[(byte)SystemData.PrepocetPodleNormy])))
+                            && JeMimoMeze(SystemData.H2, Constants.MezDolniH2[(byte)SystemData.PrepocetPodleNormy],
+                                          Constants.MezHorniH2[(byte)SystemData.PrepocetPodleNormy])))
                     {
                         // This uses the same message key and limit arrays as the hydrogen check
                         // for AGA8_92DC and GOST_30319_3, so users see identical wording whichever
@@ -133,8 +134,8 @@
                     // The directly entered heating value is checked only for AGA8G1, SGERG and
                     // SGERGmodH2. The two GOST methods below check a value derived from the
                     // composition instead.
-                    if (SystemData.SpalneTeplo < Constants.MezDolniSpalneTeplo[(byte)SystemData.PrepocetPodleNormy] ||
-                        SystemData.SpalneTeplo > Constants.MezHorniSpalneTeplo[(byte)SystemData.PrepocetPodleNormy])
+                    if (JeMimoMeze(SystemData.SpalneTeplo, Constants.MezDolniSpalneTeplo[(byte)SystemData.PrepocetPodleNormy],
+                                   Constants.MezHorniSpalneTeplo[(byte)SystemData.PrepocetPodleNormy]))
                     {
                         // Limits are stored in one base unit and converted for display as limit ×
                         // DigitJednotek[unit] + OffsetJednotek[unit], using the default
@@ -161,10 +162,12 @@
                 if (SystemData.PrepocetPodleNormy == Enums.PREPOCETPODLENORMY.PREPOCETGOSTNX19MOD
                     || SystemData.PrepocetPodleNormy == Enums.PREPOCETPODLENORMY.PREPOCET_GOST_30319_2)
                 {
-                    // Because the value is computed rather than entered, a failure means the mix
-                    // of density, N2_H2 and CO2 is inconsistent, not that a single field is wrong.
-                    if (SpalneTeplo < Constants.MezDolniSpalneTeplo[(byte)SystemData.PrepocetPodleNormy] ||
-                        SpalneTeplo > Constants.MezHorniSpalneTeplo[(byte)SystemData.PrepocetPodleNormy])
+                    // Because the value is computed rather than entered, a failure usually means
+                    // the mix of density, N2_H2 and CO2 is inconsistent, not that a single field
+                    // is wrong. The exception is an input that is not a number: it makes the
+                    // result not a number too, so this error joins the one for the field itself.
+                    if (JeMimoMeze(SpalneTeplo, Constants.MezDolniSpalneTeplo[(byte)SystemData.PrepocetPodleNormy],
+                                   Constants.MezHorniSpalneTeplo[(byte)SystemData.PrepocetPodleNormy]))
                     {
                         // string.Format is called with no arguments, so this resource text must
                         // contain no numbered placeholders or Format throws. The message carries
@@ -443,10 +446,15 @@
                 if (SystemData.PrepocetPodleNormy == Enums.PREPOCETPODLENORMY.PREPOCETAGA8_92DC
                     || SystemData.PrepocetPodleNormy == Enums.PREPOCETPODLENORMY.PREPOCET_GOST_30319_3)
                 {
+                    // The component range checks above cannot see a value that is not a number,
+                    // so such components are named here, each with its own range message.
+                    ZkontrolujNeciselneSlozky();
+
                     // The total must lie within 99.99 to 100.01 inclusive, so 99.995 passes and
-                    // 99.98 fails. GasCompositionSum is evaluated twice. This runs after the
-                    // individual checks, so a bad component and a bad total are both reported.
-                    if (SystemData.GasCompositionSum() < 99.99f || SystemData.GasCompositionSum() > 100.01f)
+                    // 99.98 fails. A component that is not a number spoils the total as well.
+                    // This runs after the individual checks, so a bad component and a bad total
+                    // are both reported.
+                    if (JeMimoMeze(SystemData.GasCompositionSum(), 99.99f, 100.01f))
                     {
                         // The message is added without formatting, so it shows no numbers.
                         ListChyb.Add(ResourceString.GetString("SNeni100Procent"), SystemData);
@@ -457,7 +465,7 @@
                 #region Kontroly skryte stavy
 
                 //vztazna teplota
-                if (SystemData.VztaznaTeplota < -20d || SystemData.VztaznaTeplota > 60d)
+                if (JeMimoMeze(SystemData.VztaznaTeplota, -20d, 60d))
                 {
                     // The reference-temperature range of −20 to 60 is fixed in base units and
                     // applies whatever method is chosen. For display it is converted with the
@@ -468,7 +476,7 @@
                 }
 
                 //vztazny tlak
-                if (SystemData.VztaznyTlak < 80d || SystemData.VztaznyTlak > 1000d)
+                if (JeMimoMeze(SystemData.VztaznyTlak, 80d, 1000d))
                 {
                     // The reference-pressure range of 80 to 1000 is in base units and is converted
                     // for display with the default pressure unit's factor and offset.
@@ -477,7 +485,7 @@
                 }
 
                 //bar.tlak
-                if (SystemData.BarometrickyTlak < 60d || SystemData.BarometrickyTlak > 120d)
+                if (JeMimoMeze(SystemData.BarometrickyTlak, 60d, 120d))
                 {
                     // Barometric pressure uses the same pressure unit index as the reference
                     // pressure, so both messages display limits in the same unit.
@@ -486,7 +494,7 @@
                 }
 
                 //vztazna vyska
-                if (SystemData.Vyska < 0f || SystemData.Vyska > 5000f)
+                if (JeMimoMeze(SystemData.Vyska, 0f, 5000f))
                 {
                     // Altitude is compared against float literals but displayed through double
                     // arithmetic. The lower limit 0 × factor + offset shows just the altitude
@@ -496,6 +504,91 @@
                 }
                 #endregion
             }
+
+            /// <summary>
+            /// Zjisti, zda hodnota nelezi v uzavrenem intervalu mezi
+            /// </summary>
+            /// <param name="hodnota">kontrolovana hodnota</param>
+            /// <param name="dolniMez">dolni mez vcetne</param>
+            /// <param name="horniMez">horni mez vcetne</param>
+            /// <returns>true = hodnota je mimo meze nebo to neni cislo</returns>
+            private static bool JeMimoMeze(double hodnota, double dolniMez, double horniMez)
+            {
+                // Every ordered comparison with NaN is false, so "below or above" would accept it.
+                // Asking for "inside" and negating the answer reports it; for ordinary numbers
+                // both forms give the same result. Do not turn this back into < and >.
+                return !(hodnota >= dolniMez && hodnota <= horniMez);
+            }
+
+            /// <summary>
+            /// Ohlasi kazdou slozku detailniho slozeni plynu, ktera neni cislo
+            /// </summary>
+            private void ZkontrolujNeciselneSlozky()
+            {
+                byte norma = (byte)SystemData.PrepocetPodleNormy;
+
+                // CO2 and N2_H2 are missing on purpose: their shared checks in CheckGas cover the
+                // detailed methods too and already report a value that is not a number.
+                ZkontrolujCiselnostSlozky(SystemData.H2, "SH2MimoMeze",
+                                          Constants.MezDolniH2[norma], Constants.MezHorniH2[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.H2S, "SH2SMimoMeze",
+                                          Constants.MezDolniH2S[norma], Constants.MezHorniH2S[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.He, "SHeMimoMeze",
+                                          Constants.MezDolniHe[norma], Constants.MezHorniHe[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.H2O, "SH2OMimoMeze",
+                                          Constants.MezDolniH2O[norma], Constants.MezHorniH2O[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.O2, "SO2MimoMeze",
+                                          Constants.MezDolniO2[norma], Constants.MezHorniO2[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.Ar, "SArMimoMeze",
+                                          Constants.MezDolniAr[norma], Constants.MezHorniAr[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.CO, "SCOMimoMeze",
+                                          Constants.MezDolniCO[norma], Constants.MezHorniCO[norma]);
+
+                //uhlovodiky
+                ZkontrolujCiselnostSlozky(SystemData.C1H4, "SC1H4MimoMeze",
+                                          Constants.MezDolniC1H4[norma], Constants.MezHorniC1H4[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.C2H6, "SC2H6MimoMeze",
+                                          Constants.MezDolniC2H6[norma], Constants.MezHorniC2H6[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.C3H8, "SC3H8MimoMeze",
+                                          Constants.MezDolniC3H8[norma], Constants.MezHorniC3H8[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.iC4H10, "SiC4H10MimoMeze",
+                                          Constants.MezDolniiC4H10[norma], Constants.MezHorniiC4H10[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.nC4H10, "SnC4H10MimoMeze",
+                                          Constants.MezDolninC4H10[norma], Constants.MezHorninC4H10[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.iC5H12, "SiC5H12MimoMeze",
+                                          Constants.MezDolniiC5H12[norma], Constants.MezHorniiC5H12[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.nC5H12, "SnC5H12MimoMeze",
+                                          Constants.MezDolninC5H12[norma], Constants.MezHorninC5H12[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.C6H14, "SC6H14MimoMeze",
+                                          Constants.MezDolniC6H14[norma], Constants.MezHorniC6H14[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.C7H16, "SC7H16MimoMeze",
+                                          Constants.MezDolniC7H16[norma], Constants.MezHorniC7H16[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.C8H18, "SC8H18MimoMeze",
+                                          Constants.MezDolniC8H18[norma], Constants.MezHorniC8H18[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.C9H20, "SC9H20MimoMeze",
+                                          Constants.MezDolniC9H20[norma], Constants.MezHorniC9H20[norma]);
+                ZkontrolujCiselnostSlozky(SystemData.C10H22, "SC10H22MimoMeze",
+                                          Constants.MezDolniC10H22[norma], Constants.MezHorniC10H22[norma]);
+            }
+
+            /// <summary>
+            /// Prida chybu mezi slozky, pokud jeji hodnota neni cislo
+            /// </summary>
+            /// <param name="hodnota">hodnota slozky</param>
+            /// <param name="klicZpravy">klic textu chyby s mezemi {0} a {1}</param>
+            /// <param name="dolniMez">dolni mez pro zobrazeni</param>
+            /// <param name="horniMez">horni mez pro zobrazeni</param>
+            private void ZkontrolujCiselnostSlozky(double hodnota, string klicZpravy, object dolniMez, object horniMez)
+            {
+                // Only NaN is handled here; an ordinary value out of range belongs to the range
+                // check of the component and must not be listed twice. The limits are passed as
+                // object so that they are formatted in their own numeric type.
+                if (double.IsNaN(hodnota))
+                {
+                    ListChyb.Add(string.Format(ResourceString.GetString(klicZpravy), dolniMez, horniMez), SystemData);
+                }
+            }
+
             /// <summary>
             /// kontrola verze FW mikrokontroleru menicu stavu pocitadla pro generovani dat
             /// </summary>
